The two daily log writers in LogManager, the router log written on commit and the exception file, each carry their own copy of the same code. Each builds the "Released" header, formats the date line, assembles the yyyyMMdd file name in the log folder, and opens the file to append to its end. Any change to the header layout or the file naming has to be made twice and kept in step by hand. I want one definition of each of these pieces. Both files must keep exactly the bytes, names and block order they get today.

Today WriteExceptionFile and AppendToLogFile are almost the same method written twice. Each one calls GetLogDirectory and takes DateTime.Now. Each fills a StringBuilder with a line of the form "\r\n#... for ManagedThreadId={0} Released\r\n" and then a "#Date: ..." line built from the same seven-field format string. Each appends "\\", the yyyyMMdd date and an extension to the folder path. Each opens a FileStream with OpenOrCreate and FileAccess.Write, seeks to the end, writes two byte arrays and closes the stream.

The differences are few. The exception header's title is "Exception Log" and the router header's title is "Log". The router header also carries a row of 76 '=' characters and a "\r\n" after the date line. The extensions are ".exp.txt" and ".router.txt". The write order is reversed: the exception file gets header then content, and the router file gets session data then header, so each router block ends with the Released line. Everything else is copied. The two copies have already drifted in small ways, such as comments that sit in one method but not the other. That is the usual first step before the formats really diverge.

I will pull out three private helpers, each matching one shared piece. BuildReleasedHeader(title, now) returns the Released line plus the date line as a string. GetDailyLogFilePath(now, extension) returns the log folder, a backslash, the date and the extension. AppendToFile(path, params byte[][] blocks) opens the file in the same mode, seeks to the end and writes the blocks in the order given. The two public-facing paths then shrink to choosing a title, an extension and an order.

I considered a single method taking a flag for "content first" or "header first" and a flag for the separator row. That would hide the only real differences between the files behind booleans. Each caller would be harder to read than the few lines it replaces. With the params array, each caller states its order in place: WriteExceptionFile passes header then contentBytes, and AppendToLogFile passes data then header. The separator stays in AppendToLogFile, the only writer that uses it. It appends to a StringBuilder seeded with the shared header.

The title is the only variable part of the first header line. The format string becomes "\r\n#{0} for ManagedThreadId={1} Released\r\n". With "Exception Log" this gives exactly "\r\n#Exception Log for ManagedThreadId=7 Released\r\n" for thread 7, the same text the old literal produced. With "Log" it gives "\r\n#Log for ManagedThreadId=7 Released\r\n". The date line is copied unchanged from both methods, including the new object[] argument array and the trailing "\r\n\r\n".

The thread id in the header still comes from Thread.CurrentThread inside the helper. Both methods run synchronously on the caller's thread, so moving that read one call deeper changes nothing. In particular, a session committed from another thread still gets the committing thread's id, not the session's own. That comment moves to the helper's summary so it stays next to the code it describes.

The order of side effects matters for failure cases, so I am keeping it. In WriteExceptionFile the old code turns content into bytes before it opens the file. A null content throws from Encoding.UTF8.GetBytes, the catch swallows it, and no file is created. In the new version contentBytes is still computed before AppendToFile runs. C# evaluates the path argument before the call but after the preceding statement, so a null content still fails before any FileStream exists. In AppendToLogFile, a null data array used to open the file and then throw on data.Length. It now opens the file and throws on block.Length in the loop. The outcome is the same: possibly an empty file created, nothing written, and the exception swallowed by the existing catch.

The error handling stays where it is. WriteExceptionFile keeps its try/catch inside the lock, and AppendToLogFile keeps its own try/catch. Neither helper catches anything. They are only called from inside those try blocks, and I say so in AppendToFile's summary so nobody later calls it bare and expects it to be safe. Locking is untouched: both callers already run under syncRoot when they reach the helpers.

As an example, take a commit on thread 7 at 2024-03-05 14:02:09.045, where the session contents are the bytes of "abc". Today's code writes "abc", then "\r\n#Log for ManagedThreadId=7 Released\r\n#Date: 2024-03-05 14:02:09.045\r\n\r\n", then 76 '=' and "\r\n". It writes them to the log folder's "20240305.router.txt". The new code builds the same two-line header from BuildReleasedHeader("Log", now), appends the same separator, asks GetDailyLogFilePath for the same "\\20240305.router.txt" suffix, and writes data before header. The bytes on disk are identical.

For WriteExceptionFile("boom") on the same thread and instant, today's code appends "\r\n#Exception Log for ManagedThreadId=7 Released\r\n#Date: 2024-03-05 14:02:09.045\r\n\r\n" followed by "boom" to "20240305.exp.txt". The new code produces the same header from the "Exception Log" title and the same path from the ".exp.txt" extension, and passes header before contentBytes. The result is again the same byte for byte.

Both writers still take DateTime.Now exactly once and use that single value for the header and the file name. A write just before midnight therefore cannot land a block dated one day in the other day's file. I keep that by passing now into both helpers rather than letting each read the clock.

The comments need care. The note that file names use the yyyyMMdd date moves to GetDailyLogFilePath's summary. The OpenOrCreate-plus-seek explanation moves into AppendToFile. The comment that session data goes before the header stays in AppendToLogFile beside the call that fixes that order. I will also add a sentence to the summary at the top of the file saying both daily files now share one naming scheme, one header layout and one append routine. The existing sentences about .router.txt and .exp.txt remain true.

Nothing public changes. Current, Commit, CommitCurrent, Release, ReleaseCurrent and WriteExceptionFile keep their signatures and behaviour. Callers such as the configuration and directory code use LogManager.Current and its logging methods, and they reach the files only through commits, so they see no difference. The file formats are a stored format that people and possibly tools read, and they stay exactly as they are. StringBuilder is still used, so the using directives stay as they are.

A test should pin down the exact bytes. It should call WriteExceptionFile with a known string and check the tail of the day's .exp.txt: header first, with the "Exception Log" title and the calling thread's id, then the content. It should commit a session with known contents and check that the .router.txt tail is the contents, then the "#Log" header, the date line, 76 '=' and "\r\n". A null content passed to WriteExceptionFile should still neither throw nor create the .exp.txt file.

@@ -3,8 +3,9 @@
  * Current. A thread's buffered entries reach disk only when its session is committed. CommitLocked
  * appends the buffer to a daily .router.txt file in the log folder, then releases the session,
  * which removes it from the dictionary and closes its buffer. Release drops a session without
- * writing it. WriteExceptionFile appends on its own to a daily .exp.txt file. Every public entry
- * point takes syncRoot, and the Locked helpers expect it to be held already.
+ * writing it. WriteExceptionFile appends on its own to a daily .exp.txt file. Both files share one
+ * naming scheme, one header layout and one append routine. Every public entry point takes
+ * syncRoot, and the Locked helpers expect it to be held already.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
 		session.CloseBuffer();
 	}
 
+	/// <summary>
+	/// Builds the header shared by both daily files: the Released line, then the date line. The
+	/// thread id is that of the calling thread, so for a commit it may differ from the session's
+	/// own id.
+	/// </summary>
+	private static string BuildReleasedHeader(string title, DateTime now)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		string s = string.Format("\r\n#{0} for ManagedThreadId={1} Released\r\n", title, Thread.CurrentThread.ManagedThreadId);
+		stringBuilder.Append(s);
+		s = string.Format("#Date: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}\r\n\r\n", new object[]
+		{
+			now.Year,
+			now.Month,
+			now.Day,
+			now.Hour,
+			now.Minute,
+			now.Second,
+			now.Millisecond
+		});
+		stringBuilder.Append(s);
+		return stringBuilder.ToString();
+	}
+
 	public static void WriteExceptionFile(string content)
 	{
 		lock (LogManager.syncRoot)
@@ -126,38 +151,11 @@
 			// to the caller.
 			try
 			{
-				string logFilePath = LogManager.GetLogDirectory();
 				DateTime now = DateTime.Now;
-				StringBuilder stringBuilder = new StringBuilder();
-				string s = string.Format("\r\n#Exception Log for ManagedThreadId={0} Released\r\n", Thread.CurrentThread.ManagedThreadId);
-				stringBuilder.Append(s);
-				s = string.Format("#Date: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}\r\n\r\n", new object[]
-				{
-					now.Year,
-					now.Month,
-					now.Day,
-					now.Hour,
-					now.Minute,
-					now.Second,
-					now.Millisecond
-				});
-				stringBuilder.Append(s);
-				byte[] header = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-				logFilePath += "\\";
-				// File names take the current local date in yyyyMMdd form, so each day gets its
-				// own file.
-				logFilePath += string.Format("{0:0000}{1:00}{2:00}", now.Year, now.Month, now.Day);
-				logFilePath += ".exp.txt";
+				byte[] header = Encoding.UTF8.GetBytes(LogManager.BuildReleasedHeader("Exception Log", now));
 				byte[] contentBytes = Encoding.UTF8.GetBytes(content);
-				using (FileStream fileStream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write))
-				{
-					// OpenOrCreate with a seek to the end appends, and creates the day's file if
-					// it does not exist yet.
-					fileStream.Seek(0L, SeekOrigin.End);
-					fileStream.Write(header, 0, header.Length);
-					fileStream.Write(contentBytes, 0, contentBytes.Length);
-					fileStream.Close();
-				}
+				// Here the header is written before the content, the reverse of the router file.
+				LogManager.AppendToFile(LogManager.GetDailyLogFilePath(now, ".exp.txt"), header, contentBytes);
 			}
 			catch
 			{
@@ -169,43 +167,36 @@
 	{
 		try
 		{
-			string logFilePath = LogManager.GetLogDirectory();
 			DateTime now = DateTime.Now;
-			StringBuilder stringBuilder = new StringBuilder();
-			// The thread id in this header is that of the committing thread, which may differ from
-			// the session's own id.
-			string s = string.Format("\r\n#Log for ManagedThreadId={0} Released\r\n", Thread.CurrentThread.ManagedThreadId);
-			stringBuilder.Append(s);
-			s = string.Format("#Date: {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}\r\n\r\n", new object[]
-			{
-				now.Year,
-				now.Month,
-				now.Day,
-				now.Hour,
-				now.Minute,
-				now.Second,
-				now.Millisecond
-			});
-			stringBuilder.Append(s);
-			s = new string('=', 76);
-			stringBuilder.Append(s);
+			StringBuilder stringBuilder = new StringBuilder(LogManager.BuildReleasedHeader("Log", now));
+			stringBuilder.Append(new string('=', 76));
 			stringBuilder.Append("\r\n");
 			byte[] header = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-			logFilePath += "\\";
-			logFilePath += string.Format("{0:0000}{1:00}{2:00}", now.Year, now.Month, now.Day);
-			logFilePath += ".router.txt";
-			using (FileStream fileStream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write))
-			{
-				fileStream.Seek(0L, SeekOrigin.End);
-				// The session data is written before this header, so each appended block ends with
-				// the Released line, the date and a row of '='.
-				fileStream.Write(data, 0, data.Length);
-				fileStream.Write(header, 0, header.Length);
-				fileStream.Close();
-			}
+			// The session data is written before this header, so each appended block ends with
+			// the Released line, the date and a row of '='.
+			LogManager.AppendToFile(LogManager.GetDailyLogFilePath(now, ".router.txt"), data, header);
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Appends the blocks, in the order given, to the end of the file. Callers run it inside their
+	/// own try block and swallow any failure.
+	/// </summary>
+	private static void AppendToFile(string logFilePath, params byte[][] blocks)
+	{
+		using (FileStream fileStream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+		{
+			// OpenOrCreate with a seek to the end appends, and creates the day's file if it does
+			// not exist yet.
+			fileStream.Seek(0L, SeekOrigin.End);
+			foreach (byte[] block in blocks)
+			{
+				fileStream.Write(block, 0, block.Length);
+			}
+			fileStream.Close();
 		}
 	}
 
@@ -229,4 +220,16 @@
 		path += "\\log";
 		return path;
 	}
+
+	/// <summary>
+	/// File names take the local date of now in yyyyMMdd form, so each day gets its own file.
+	/// </summary>
+	private static string GetDailyLogFilePath(DateTime now, string extension)
+	{
+		string logFilePath = LogManager.GetLogDirectory();
+		logFilePath += "\\";
+		logFilePath += string.Format("{0:0000}{1:00}{2:00}", now.Year, now.Month, now.Day);
+		logFilePath += extension;
+		return logFilePath;
+	}
 }
